Checking whether an object belongs to the current scene, and removing one from it, both walk every entry the scene has ever registered. Removal empties a slot without dropping it, so these calls keep getting slower as objects come and go, even when few are alive. The city code asks the membership question, and a "no" answer always costs the full walk.

Make the cost of both operations independent of how many objects were registered. Answers, slot handling and pool returns for registered objects must stay the same, including objects added twice. Removing null should simply do nothing.

The registry keeps, per scene name, an ArrayList under "gamelist", and each element is a HashMap holding the object under "gameobject". containsGo reads that list and goes through it from index 0 to count, casting each element, fetching "gameobject" by string key and comparing it with findGo. removeGo does the same walk, and it doesn't stop at a match, so its cost is always the full length of the list.

Two things make this worse than an ordinary linear search. First, every step costs a keyed map lookup plus a GameObject comparison, and in Unity that comparison is an overloaded operator rather than a plain pointer check. Second, removeGo sets the slot's object to null and leaves the entry where it is. The length of the list is therefore the number of additions, not the number of objects still present.

The callers make this matter. CitySceneManager tests containsGo(tempGo) == false, and false is the expensive answer, since the loop has to run out before it can be given. SceneGameObjectData hands its own gameObject to removeGo, so taking down a group of n objects probably means n full walks, which is quadratic in the size of the scene.

Take a scene where 500 objects were added and 300 of them have since been removed. Under the present lines gameList.Count is still 500. containsGo for an object that was never added runs 500 iterations and returns false, and for the object added last it also runs 500 iterations before returning true. With an index keyed by object, each of those calls is one lookup of the index in the scene's map and one ContainsKey, and the results are the same false and true.

So I want a Dictionary from GameObject to the entries that hold it, kept in the scene's own HashMap under "goindex", right beside "gamelist". Keeping it there rather than in a separate field matters, because the registry is partitioned by scene name. An index shared by all scenes would report objects registered under another name as present. It also means that whatever discards a scene's map discards the index with it, so there should be no second structure to reset. I still have to check that nothing replaces "gamelist" on its own, but addGo appears to be the only place that builds it.

The obvious smaller alternative is to drop emptied entries from the list so that it stops growing. That bounds the length by the live objects, but membership is still linear, and removing from the middle of an ArrayList needs a search and a shift. It would also change the documented rule that an entry keeps its slot. A plain HashSet would be enough for containsGo but not for removeGo, which has to reach the entries themselves to empty them. That is why the dictionary's value is a list of entries.

The list, rather than a single entry, is there for duplicates. addGo appends a new entry on every call without looking for an existing one. Suppose object A is added twice. Today removeGo(A) finds both slots, sets both to null and calls gcGameObject twice. Under the new lines the index holds A with two entries, and removeGo walks those two, emptying each and returning A to the pool once per entry. After that A is no longer a key, so containsGo(A) is false, as it is today once both slots are null.

Key equality needs care with Unity objects. GameObject overrides Equals and GetHashCode on the basis of its instance identity, so a dictionary lookup agrees with the == used in the loop for any live object. An object that has been destroyed but whose managed reference remains still hashes to the same key. For that reason the guard in removeGo compares (object)findGo with null and not findGo itself. With the overloaded operator a destroyed object would be turned away at the door, and its entry would stay behind, whereas the present loop does find and empty it.

A null argument to removeGo is the one deliberate difference. At the moment null equals every slot that was already emptied, so the loop writes null into them again and hands null to GamePool for each one. It also equals entries whose object Unity has since destroyed. A destroyed argument matches the emptied slots too, for the same reason. None of that looks intended, and a dictionary rejects a null key anyway, so null now returns at once and a destroyed argument touches only its own entries. The known caller passes its own gameObject, so it should not notice.

Order inside removeGo matters as well. The present code empties the slot before calling the pool, so if the pool triggers removeGo for the same object again, that slot no longer matches. I keep that by taking the key out of the index before the loop and still writing null before each gcGameObject call. One narrow consequence is that if the pool throws on the first of two duplicates, containsGo answers false afterwards although the second slot is still filled. I accept that, because the object is already on its way out.

The price is paid in addGo, which gains one dictionary probe and, for a new object, a small list with room for one entry. Registration happens once per object while queries repeat, so that trade is sound. The list of entries itself is still appended to in the same order, so anything that reads "gamelist" directly should keep seeing the same contents, emptied slots included.

A test should pin down the agreement between index and list. An added object is contained, a removed one is not, and one added again after removal is contained once more. An object added twice goes to the pool twice on a single removal. An object registered under one scene name is not contained after the name changes, and is again when the name changes back. Removing null or an object never added leaves every entry alone and sends nothing to the pool.

@@ -22,7 +22,9 @@
 		private Events _event;
 		/// <summary>
 		/// Maps a scene name to a HashMap whose "gamelist" holds an ArrayList of entry HashMaps
-		/// with "gameobject", "name" and "libraryName" keys, as built by addGo.
+		/// with "gameobject", "name" and "libraryName" keys, as built by addGo. Beside it, "goindex"
+		/// holds a Dictionary from each registered object to its entries in that list, so that
+		/// containsGo and removeGo need not walk the list.
 		/// </summary>
 		private HashMap _sceneMap;
 		private GameObject _sceneRootGameObject;
@@ -236,18 +238,22 @@
 		}
 
 		/// <summary>
-		/// Matches by reference and keeps scanning after a match. Each matching entry keeps its
-		/// slot but has its object set to null, and the object goes back to GamePool.
+		/// Looks the object up in the scene's index. Each of its entries keeps its slot but has its
+		/// object set to null, and the object goes back to GamePool once per entry. Does nothing
+		/// when findGo is null or not registered.
 		/// </summary>
 		public void removeGo(GameObject findGo)
 		{
 			HashMap sceneHashMap = null;
-			ArrayList gameList = null;
-			HashMap gameListMap = null;
-			GameObject gameObject = null;
+			Dictionary<GameObject, List<HashMap>> goIndex = null;
+			List<HashMap> entryList = null;
 			try
 			{
-				string sceneName = _sceneName;
+				// A plain null check: an object Unity has already destroyed can still be looked up.
+				if((object)findGo == null)
+				{
+					return;
+				}
 				if(_sceneName == null || _sceneName == string.Empty)
 				{
 					return;
@@ -259,28 +265,21 @@
 					return;
 				}
 				
-				gameList = (ArrayList)sceneHashMap.get("gamelist");
-				if(gameList == null)
-				{
-					return;
-				}
-				
-				int count = gameList.Count;				
-				for(int i = 0;i < count;++ i)
-				{
-					gameListMap = gameList[i] as HashMap;
-					if(gameListMap == null)
-					{
-						Debug.Log("gameListMap is null, sceneName:" + sceneName);
-						continue;
-					}
-					
-					gameObject = gameListMap.get("gameobject") as GameObject;
-					if(gameObject == findGo)
-					{
-						gameListMap.put("gameobject", null);
-						GamePool.instance.gcGameObject(gameObject);
-					}
+				goIndex = sceneHashMap.get("goindex") as Dictionary<GameObject, List<HashMap>>;
+				if(goIndex == null || goIndex.TryGetValue(findGo, out entryList) == false)
+				{
+					return;
+				}
+				
+				// Taken out of the index before the pool runs, so that a nested call for the same
+				// object finds nothing left to do.
+				goIndex.Remove(findGo);
+				for(int i = 0;i < entryList.Count;++ i)
+				{
+					HashMap gameListMap = entryList[i];
+					GameObject gameObject = gameListMap.get("gameobject") as GameObject;
+					gameListMap.put("gameobject", null);
+					GamePool.instance.gcGameObject(gameObject);
 				}
 			}
 			catch(Exception e)
@@ -421,6 +420,21 @@
 				gameListMap.put("libraryName", go.name);
 				gameList.Add(gameListMap);
 
+				Dictionary<GameObject, List<HashMap>> goIndex = sceneHashMap.get("goindex") as Dictionary<GameObject, List<HashMap>>;
+				if(goIndex == null)
+				{
+					goIndex = new Dictionary<GameObject, List<HashMap>>();
+					sceneHashMap.put("goindex", goIndex);
+				}
+
+				List<HashMap> entryList = null;
+				if(goIndex.TryGetValue(go, out entryList) == false)
+				{
+					entryList = new List<HashMap>(1);
+					goIndex.Add(go, entryList);
+				}
+				entryList.Add(gameListMap);
+
 				// An existing SaveData is left as it is. A new one gets position zero and the
 				// object's current local scale and rotation angles.
 				SaveData saveData = go.GetComponent<SaveData>();
@@ -448,8 +462,7 @@
 		public bool containsGo(GameObject findGo)
 		{
 			HashMap sceneHashMap = null;
-			ArrayList gameList = null;
-			HashMap gameListMap = null;
+			Dictionary<GameObject, List<HashMap>> goIndex = null;
 			try
 			{
 				if(findGo == null)
@@ -469,29 +482,13 @@
 					return false;
 				}
 				
-				gameList = (ArrayList)sceneHashMap.get("gamelist");
-				if(gameList == null)
+				goIndex = sceneHashMap.get("goindex") as Dictionary<GameObject, List<HashMap>>;
+				if(goIndex == null)
 				{
 					return false;
 				}
 
-				int count = gameList.Count;
-				GameObject go;
-				for(int i = 0;i < count;++ i)
-				{
-					gameListMap = gameList[i] as HashMap;
-					if(gameListMap == null)
-					{
-						Debug.Log("gameListMap is null, sceneName:" + _sceneName);
-						continue;
-					}
-				
-					go = gameListMap.get("gameobject") as GameObject;
-					if(go == findGo)
-					{
-						return true;
-					}
-				}
+				return goIndex.ContainsKey(findGo);
 			}
 			catch(Exception e)
 			{
